The member-level and parameter-level attribute lists share many names but number them differently, and the file only warns that casting between them gives the wrong member. The parameter list also names most security categories as a Target and a Validation, yet nothing in code says which belongs with which, and the two are not always adjacent. Callers need a dependable way to go from a member-level attribute to the parameter attribute of the same name, and between the two halves of a pair, with a clear answer when there is none. Existing names and numeric values must stay as they are.

The file holds two vocabularies that overlap. AnnotationAttribute describes a whole member and ParamAttribute describes a single parameter, and both contain names such as ConfigurationAttackTarget and FilePath. The summary on ParamAttribute already admits the catch: FilePath is 37 there and 27 in the other enum, so a numeric cast does not land on the same name. That warning is correct, but it tells a caller what not to do and offers nothing to do instead.

The second relation is between the halves of a security category. The header describes Target/Validation pairs, and the names follow that pattern, but the relation lives only in the spelling. Code that holds a Target and wants its Validation has to write its own mapping. The tempting shortcut is to add one to the value, because ZipslipTarget is directly followed by ZipslipValidation and so are most others. It fails for ConfigurationAttackTarget, because Regex stands between it and ConfigurationAttackValidation.

The cause is the same in both cases: the values are implicit and follow declaration order, while the meaning follows the names. One remedy would be to renumber or reorder so that the arithmetic works. I rule that out, because the summary on AnnotationAttribute warns that reordering changes the numbers, and something may well store or compare them. Moving Regex would also mend only today's irregularity and leave the next one to chance. So the enums keep every member in its place, and the relations become code beside them.

For the step from member level to parameter level, the name is the relation itself, so I look it up by name. TryGetParamAttribute takes the declared name with Enum.GetName and hands it to Enum.TryParse for ParamAttribute. A table here would only repeat each shared name on both sides and would need another row whenever a name is added to both lists. The price is that renaming a member in only one enum silently ends the match, which is a reasonable reading of a vocabulary whose only link is its spelling.

Using Enum.GetName rather than ToString matters for values that no member declares. An AnnotationAttribute cast from 99 prints as the text 99, and Enum.TryParse accepts numeric text, so it would report success with a ParamAttribute of 99. Enum.GetName gives null for that input, and Enum.TryParse answers false for null. I put a short comment there, since the two calls look interchangeable and a later tidy-up could easily swap them.

For the pairs I choose an explicit table instead of replacing the word Target with Validation in the name. Here the two names differ, so a string rewrite would encode a spelling rule that the compiler cannot check. With a dictionary keyed by Target, a renamed member breaks the build instead of quietly failing at run time. The table has fourteen rows, one for each category. The opposite direction is derived from that same table with ToDictionary, so there is no second list to fall out of step. The derived field has to come after the table, because static field initialisers run in textual order.

A few inputs show the difference. Casting AnnotationAttribute.FilePath to ParamAttribute gives the member numbered 27, which is not FilePath; TryGetParamAttribute returns true with ParamAttribute.FilePath, which is 37. Adding one to ParamAttribute.ConfigurationAttackTarget gives Regex; TryGetValidation returns true with ConfigurationAttackValidation. For ZipslipTarget the arithmetic and the table agree on ZipslipValidation, which is exactly why the shortcut would look sound in a casual check.

Some values have no answer, and that has to be distinguishable. AnnotationAttribute.ReturnsPossibleSensitiveData has no namesake among the parameter attributes, since SensitiveData is a different name, so the method returns false. Format, NotNull and the other members after the last pair have neither a Validation nor a Target, and both pair methods return false for them. The halves are also directional: asking TryGetValidation about a value that is already a Validation returns false rather than echoing it back. On false the out value is the default, which reads as CommandInjectionTarget, so the comments say it must not be used. A plain return value would have hidden that trap, which is why I prefer the Try shape.

I keep the methods as extensions in two small static classes, each directly after the enum it serves. That lets a caller write the question on the value itself and keeps the table close to the names it lists. They need System.Collections.Generic and System.Linq, both part of the standard library. A single class at the end of the file would also work, but a maintainer adding a category would then be further from the table that has to grow with it.

The comments need to move along with this. The header should mention that the relations now exist in code, and both enum summaries should point to them, because the cast warning alone would still leave a reader without an answer. Next to Regex I note why neighbouring values cannot be trusted, and before Format I note that the pairs end there and that a new pair needs its own row. That last reminder is needed because the compiler does not notice a missing row.

Existing callers should see no difference. The parser for user annotations keys a table on ParamAttribute.ConfigurationAttackTarget, and a converter returns ParamAttribute.XssInjectionValidation; both names and their values stay put. Other code may already carry its own copy of these mappings, which still has to be checked, and moving it over can happen separately without affecting anything here.

Tests should pin the relations rather than only samples. One should walk every ParamAttribute whose name ends in Target, require a Validation, and require that TryGetTarget leads back to the start; that catches a forgotten row. Another should walk every AnnotationAttribute and compare the result with whether ParamAttribute declares the same name. Single cases are worth having for ConfigurationAttackTarget, for FilePath, for an undeclared value such as 99, and for an unpaired member such as Format in both directions.

@@ -3,15 +3,20 @@
  * attributes of single parameters, the source language, and the kind of member annotated. In the
  * parameter list most security categories come as Target/Validation pairs, such as
  * SqlInjectionTarget and SqlInjectionValidation. The member-level list holds only the Target side
- * of these categories, plus flags about return values and side effects.
+ * of these categories, plus flags about return values and side effects. The static classes beside
+ * the enums relate the names to each other: a member-level attribute to the parameter attribute of
+ * the same name, and the two halves of a Target/Validation pair.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelraVex.ObmeRix.Analyzer.Core.Annotations
 {
     /// <summary>
     /// Members take implicit values from 0 upward in declaration order, so CallerIsXmlParser is 0
     /// and FilePath is 27. Reordering or inserting members changes these numbers.
+    /// AnnotationAttributeMapping leads from a member to the ParamAttribute of the same name.
     /// </summary>
     public enum AnnotationAttribute
     {
@@ -46,6 +51,25 @@
     }
 
     /// <summary>
+    /// Relates member-level attributes to the parameter vocabulary by name, never by number.
+    /// </summary>
+    public static class AnnotationAttributeMapping
+    {
+        /// <summary>
+        /// Finds the ParamAttribute of the same name. Returns false if there is none or if the value
+        /// is not a declared AnnotationAttribute; the out value is then the default, which reads as
+        /// CommandInjectionTarget and must not be used.
+        /// </summary>
+        public static bool TryGetParamAttribute(this AnnotationAttribute attribute, out ParamAttribute paramAttribute)
+        {
+            // GetName gives null for an undeclared value. ToString would give its number instead,
+            // and TryParse accepts numbers.
+            var name = Enum.GetName(typeof(AnnotationAttribute), attribute);
+            return Enum.TryParse(name, out paramAttribute);
+        }
+    }
+
+    /// <summary>
     /// CS is 0, so a default-initialized Language value reads as CS.
     /// </summary>
     public enum Language
@@ -56,13 +80,16 @@
 
     /// <summary>
     /// A name shared with AnnotationAttribute is still a separate value. FilePath is 37 here but 27
-    /// there, so a numeric cast between the two enums does not map names to the same names.
+    /// there, so a numeric cast between the two enums does not map names to the same names. Use
+    /// AnnotationAttributeMapping for that, and ParamAttributePairs to get from one half of a
+    /// Target/Validation pair to the other.
     /// </summary>
     public enum ParamAttribute
     {
         CommandInjectionTarget,
         CommandInjectionValidation,
         ConfigurationAttackTarget,
+        // Stands between the two halves of a pair, so Target + 1 is not always the Validation.
         Regex,
         ConfigurationAttackValidation,
         IgnoreCurrentAndNext,
@@ -94,6 +121,7 @@
         XssInjectionValidation,
         ZipslipTarget,
         ZipslipValidation,
+        // No pairs from here on. A new pair also needs a row in ParamAttributePairs.
         Format,
         Params,
         RefOrOut,
@@ -106,6 +134,52 @@
     }
 
     /// <summary>
+    /// Relates the Target and Validation halves of each security category. When a method returns
+    /// false, its out value is the default, which reads as CommandInjectionTarget and must not be used.
+    /// </summary>
+    public static class ParamAttributePairs
+    {
+        private static readonly Dictionary<ParamAttribute, ParamAttribute> ValidationByTarget =
+            new Dictionary<ParamAttribute, ParamAttribute>
+            {
+                { ParamAttribute.CommandInjectionTarget, ParamAttribute.CommandInjectionValidation },
+                { ParamAttribute.ConfigurationAttackTarget, ParamAttribute.ConfigurationAttackValidation },
+                { ParamAttribute.InsecureDeserializationTarget, ParamAttribute.InsecureDeserializationValidation },
+                { ParamAttribute.LdapiInjectionTarget, ParamAttribute.LdapiInjectionValidation },
+                { ParamAttribute.LogInjectionTarget, ParamAttribute.LogInjectionValidation },
+                { ParamAttribute.NosqlInjectionTarget, ParamAttribute.NosqlInjectionValidation },
+                { ParamAttribute.OpenRedirectTarget, ParamAttribute.OpenRedirectValidation },
+                { ParamAttribute.PathTraversalTarget, ParamAttribute.PathTraversalValidation },
+                { ParamAttribute.RedosTarget, ParamAttribute.RedosValidation },
+                { ParamAttribute.SqlInjectionTarget, ParamAttribute.SqlInjectionValidation },
+                { ParamAttribute.SsrfTarget, ParamAttribute.SsrfValidation },
+                { ParamAttribute.XpathInjectionTarget, ParamAttribute.XpathInjectionValidation },
+                { ParamAttribute.XssInjectionTarget, ParamAttribute.XssInjectionValidation },
+                { ParamAttribute.ZipslipTarget, ParamAttribute.ZipslipValidation }
+            };
+
+        // Must stay below ValidationByTarget: static fields are initialized in textual order.
+        private static readonly Dictionary<ParamAttribute, ParamAttribute> TargetByValidation =
+            ValidationByTarget.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Finds the Validation half for a Target. Returns false for any other attribute.
+        /// </summary>
+        public static bool TryGetValidation(this ParamAttribute target, out ParamAttribute validation)
+        {
+            return ValidationByTarget.TryGetValue(target, out validation);
+        }
+
+        /// <summary>
+        /// Finds the Target half for a Validation. Returns false for any other attribute.
+        /// </summary>
+        public static bool TryGetTarget(this ParamAttribute validation, out ParamAttribute target)
+        {
+            return TargetByValidation.TryGetValue(validation, out target);
+        }
+    }
+
+    /// <summary>
     /// Ctor is 0, so a default-initialized TypeEnum reads as a constructor.
     /// </summary>
     public enum TypeEnum
